Loading the driver selection list takes far more work than its data needs. For every driver and every face category, the load goes through the complete faces history again, so the work grows with drivers times categories times history lines, and a large fleet pays for it each time the list loads. Make the load go through the history a fixed number of times, however many drivers and categories there are. Every cell must stay as it is today: total faces, latest image and days, zero faces where there is no history, and the current choice between lines with equal dates.

The cost sits in BuildSourceDynamicData. For one driver it loops over Categories, and inside that loop it runs a Where over all of Faces, testing user_id and category_id on each line. BuildSourceData calls it once per line of Drivers, so the complete history is read once for every pair of driver and category, even though each line of history can belong to only one pair.

Some numbers make this concrete. With 200 drivers, 5 categories and 3,000 history lines, the present code runs 1,000 scans of 3,000 lines, which is 3,000,000 tests of user_id. Most of them reject the line. If the history is first arranged by driver, the same load keys each of the 3,000 lines once and then visits each line at most once more, when its own driver is filled, provided each driver appears once in Drivers. Beyond that there are only the 1,000 cell groups that have to be written anyway.

The smallest repair would be a lookup keyed on user and category together, keeping the rest of the body. That removes the repeated scans, but each group would still be sorted by history_date only to take its first line, and then walked again for the sum. Sorting to find a maximum is wasted effort, and the intent stays buried in a long query. I prefer to make the idea explicit: the history of one driver in one category folds into a running total and a newest line.

So I want a small private type, FacesSummary, that takes history lines one at a time. It keeps totalFaces and LatestLine, together with the date of that line. It stays private to the model because nothing outside needs it. The form binds to the view of Source and gets its face and days column names from GetDynamicColumnName, and both of those stay as they are.

The work then splits into two steps. IndexFacesByDriver arranges the history by user_id once, in BuildSourceData before the loop over drivers. SummarizeFaces takes the lines of a single driver and distributes them over the categories. An ILookup suits the first step, because asking it for a driver without any history returns an empty sequence, so no separate check for a missing key is needed.

I also considered folding the whole table into one dictionary keyed by driver and category before the loop. It is about as fast, but it would read history_date and total_faces for drivers that the list does not contain. Today those values are read only for lines that match a driver and a category on the grid. A stray line with a missing date for some other driver does no harm now, and I do not want it to start failing the load. Working driver by driver avoids that without any extra filtering.

The same concern applies to categories. SummarizeFaces starts with one empty summary for each known category and ignores a history line whose category_id is not among them, before its date or total is read. That matches the present Where, which drops such a line before OrderByDescending and Sum ever see it. A matching line with a missing date or total still fails through the empty nullable, as it does now.

Equal dates need care. OrderByDescending is a stable sort, so when two lines share the newest history_date, Lines[0] is the one that comes first in the table. The fold therefore replaces LatestLine only when the new date is strictly later. Replacing it on an equal date would quietly change which image and days value the driver gets, and nobody would notice until two uploads carried the same date.

Take driver 7 in category 2 with two lines: 10 January 2024 with 3 faces, a.jpg and 12 days, then 5 March 2024 with 5 faces, b.jpg and 4 days. The present lines sort March first, sum to 8 and write b.jpg and 4. The fold goes from a total of 3 with a.jpg to a total of 8 with b.jpg, and writes 8, b.jpg and 4. In the opposite table order it meets b.jpg first, keeps it because January is not later, and still reaches 8.

Now let both lines carry 5 March, with a.jpg first in the table. The stable sort leaves a.jpg at index 0, so the cells hold 8, a.jpg and 12. The fold keeps a.jpg as well, because the second date is not later than the first. For a category with no lines at all, the present else branch writes 0 and leaves the image and days cells untouched; an empty summary has a total of 0 and no LatestLine, so I write the 0 and skip the other two cells.

Two failure details are worth preserving. The integer Sum in LINQ throws when the total overflows, while plain addition in C# normally wraps around, so the fold adds inside checked. And with no drivers or no categories, the present code never reads Faces at all, so a line without a user_id cannot stop an empty list from loading. Building the index eagerly would alter that, which is why IndexFacesByDriver uses an empty sequence when either side is empty. In every other case a missing user_id still raises the same exception.

The category IDs are now read once into a list, rather than converted again for each driver. SummarizeFaces turns that list into dictionary keys, which means a repeated category_id would throw there. That should not be a new failure, because the columns are named from the same ID and creating the same column twice probably fails before the rows are built; it is still worth confirming. I build both the list and the index after Source.Rows.Clear(), so a failure over the history leaves Source empty, as a failure on the first driver does now.

The order of events around the row matters too. BuildSourceDynamicData is still called after the fixed cells are set and before the row joins Source, so the dynamic cells are still written while the row is detached. It also still takes the driver from SourceLine, so a driver that appears twice in Drivers gets the same figures on both rows. The face cell is still written before the image and days cells.

A test should load a small set through the model and compare the cells of Source. It should cover several lines in mixed date order, a tie on the newest date, a driver without history, a category without history for a driver who has some elsewhere, and lines for an unknown driver and an unknown category that lack a date. An empty Drivers table combined with a history line that has no user_id should still load. I would check the results rather than the speed, since the structure itself guarantees the single arrangement by driver.

@@ -38,6 +38,37 @@
 			Image,
 			Face,
 			Day
+		}
+		/// <summary>
+		/// Faces history of one driver in one category, reduced line by line to what the grid shows
+		/// </summary>
+		private class FacesSummary {
+			/// <summary>
+			/// Gets the newest history line added so far, null if no line was added
+			/// </summary>
+			internal DataRow LatestLine { get; private set; }
+			/// <summary>
+			/// Gets the faces summed over every history line added so far
+			/// </summary>
+			internal int totalFaces { get; private set; }
+			/// <summary>
+			/// History date of LatestLine
+			/// </summary>
+			private DateTime latestDate;
+
+			/// <summary>
+			/// Adds one history line to the summary
+			/// </summary>
+			/// <param name="Line">Faces line of the driver and category of this summary</param>
+			internal void AddLine(DataRow Line) {
+				var historyDate = Line.GetValue<DateTime>("history_date").Value;
+				// A total that does not fit an int must fail instead of wrapping around.
+				totalFaces = checked(totalFaces + Line.GetValue<int>("total_faces").Value);
+				// On equal dates the line that comes first in the table is kept.
+				if (LatestLine != null && historyDate <= latestDate) return;
+				LatestLine = Line;
+				latestDate = historyDate;
+			}
 		}
 		/// <summary>
 		/// Constant of column prefixes to build the columns of grid
@@ -179,7 +210,8 @@
 			}
 		}
 		/// <summary>
-		/// Builds the source, scalling through each driver and calculating faces
+		/// Builds the source, scalling through each driver and calculating faces. The faces history is
+		/// arranged by driver once, so it is not scanned again for each driver and category
 		/// </summary>
 		/// <param name="Drivers">DataTable Drivers</param>
 		/// <param name="Faces">Faces Datatable</param>
@@ -187,6 +219,8 @@
 		private void BuildSourceData(DataTable Drivers, DataTable Faces, DataTable Categories) {
 			DataRow SourceLine;
 			Source.Rows.Clear();
+			List<int> categoryIDs = Categories.AsEnumerable().Select(CategoryLine => (int)CategoryLine.GetValue<int>("category_id")).ToList();
+			ILookup<int, DataRow> FacesByDriver = IndexFacesByDriver(Drivers, Faces, categoryIDs);
 			foreach (DataRow DriverLine in Drivers.Rows) {
 				SourceLine = Source.NewRow();
 				SourceLine["user_id"] = DriverLine["user_id"];
@@ -195,7 +229,7 @@
 				SourceLine["full_name"] = DriverLine["full_name"];
 				SourceLine["location_name"] = DriverLine["location_name"];
 				SourceLine["selected"] = DriverLine["selected"];
-				BuildSourceDynamicData(SourceLine, Faces, Categories);
+				BuildSourceDynamicData(SourceLine, FacesByDriver, categoryIDs);
 				// The row is added after its dynamic cells are filled, so column-change events
 				// fire while it is still detached from Source.
 				Source.Rows.Add(SourceLine);
@@ -205,27 +239,37 @@
 		/// Builds the source datarow based on the Drivers, Faces & Categories
 		/// </summary>
 		/// <param name="SourceLine">Souece (main) DataRow to build</param>
-		/// <param name="Faces">Faces Datatable</param>
-		/// <param name="Categories">Categories DataTable</param>
-		private void BuildSourceDynamicData(DataRow SourceLine, DataTable Faces, DataTable Categories) {
+		/// <param name="FacesByDriver">Faces lines arranged by user_id</param>
+		/// <param name="categoryIDs">IDs of the categories shown on the grid</param>
+		private void BuildSourceDynamicData(DataRow SourceLine, ILookup<int, DataRow> FacesByDriver, List<int> categoryIDs) {
 			var userID = (int)SourceLine.GetValue<int>("user_id");
-			List<DataRow> Lines;
-			int totalFaces;
-			foreach (DataRow CategoryLine in Categories.Rows) {
-				var categoryID = (int)CategoryLine.GetValue<int>("category_id");
-				// Rows come newest first by history_date, so index 0 supplies the latest image and
-				// days value.
-				Lines = Faces.AsEnumerable().Where(Line => Line.GetValue<int>("user_id").Value == userID && Line.GetValue<int>("category_id").Value == categoryID).OrderByDescending(Line => Line.GetValue<DateTime>("history_date").Value).ToList();
-				if (Lines.Count != 0) {
-					// Faces are summed over every history row of this driver and category, e.g.
-					// rows of 3 and 5 faces give 8.
-					totalFaces = Lines.Sum(Line => (int)Line.GetValue<int>("total_faces"));
-					SourceLine[GetDynamicColumnName(DynamicColumnType.Face, categoryID)] = totalFaces;
-					SourceLine[GetDynamicColumnName(DynamicColumnType.Image, categoryID)] = Lines[0]["image_file_name"];
-					SourceLine[GetDynamicColumnName(DynamicColumnType.Day, categoryID)] = Lines[0]["total_days"];
-				}
-				else SourceLine[GetDynamicColumnName(DynamicColumnType.Face, categoryID)] = 0;
-			}
+			// A driver without history gets an empty sequence from the lookup.
+			Dictionary<int, FacesSummary> Summaries = SummarizeFaces(FacesByDriver[userID], categoryIDs);
+			FacesSummary Summary;
+			foreach (int categoryID in categoryIDs) {
+				Summary = Summaries[categoryID];
+				SourceLine[GetDynamicColumnName(DynamicColumnType.Face, categoryID)] = Summary.totalFaces;
+				// Without history the faces are 0 and the image and days cells stay empty.
+				if (Summary.LatestLine == null) continue;
+				SourceLine[GetDynamicColumnName(DynamicColumnType.Image, categoryID)] = Summary.LatestLine["image_file_name"];
+				SourceLine[GetDynamicColumnName(DynamicColumnType.Day, categoryID)] = Summary.LatestLine["total_days"];
+			}
+		}
+		/// <summary>
+		/// Summarizes the faces history of a single driver, in one pass over its lines
+		/// </summary>
+		/// <param name="DriverFaces">Faces lines of the driver</param>
+		/// <param name="categoryIDs">IDs of the categories shown on the grid</param>
+		/// <returns>One summary for each category ID, empty where the driver has no history</returns>
+		private static Dictionary<int, FacesSummary> SummarizeFaces(IEnumerable<DataRow> DriverFaces, List<int> categoryIDs) {
+			Dictionary<int, FacesSummary> Summaries = categoryIDs.ToDictionary(categoryID => categoryID, categoryID => new FacesSummary());
+			FacesSummary Summary;
+			foreach (DataRow Line in DriverFaces) {
+				// Lines of a category that is not on the grid are skipped before their date and
+				// total are read.
+				if (Summaries.TryGetValue(Line.GetValue<int>("category_id").Value, out Summary)) Summary.AddLine(Line);
+			}
+			return Summaries;
 		}
 		/// <summary>
 		/// Gets the corresponding column prefix according its given DynamicColumnType
@@ -242,6 +286,19 @@
 				default:
 					return C_DAYS_COLUMN_PREFIX;
 			}
+		}
+		/// <summary>
+		/// Arranges the faces history by driver, keeping the table order within each driver
+		/// </summary>
+		/// <param name="Drivers">DataTable Drivers</param>
+		/// <param name="Faces">Faces Datatable</param>
+		/// <param name="categoryIDs">IDs of the categories shown on the grid</param>
+		/// <returns>Faces lines by user_id</returns>
+		private static ILookup<int, DataRow> IndexFacesByDriver(DataTable Drivers, DataTable Faces, List<int> categoryIDs) {
+			// Without drivers or categories there is no cell to fill, so the history is not read.
+			bool isEmpty = Drivers.Rows.Count == 0 || categoryIDs.Count == 0;
+			IEnumerable<DataRow> Lines = isEmpty ? Enumerable.Empty<DataRow>() : Faces.AsEnumerable();
+			return Lines.ToLookup(Line => Line.GetValue<int>("user_id").Value);
 		}
 		/// <summary>
 		/// Clears all the thumbnails images created in memmory
